The comments on the auxiliary addresses invite callers to work out a unit's address by adding its number to a base. Nothing catches a number outside the block of four. Rotator 5 becomes 56, the first focuser address, and shutter 0 becomes the flapper main controller, so a wrong number silently talks to the wrong device. Callers need a way to get a shutter, rotator or focuser address from its 1-based number that fails at once, with a message giving the allowed numbers, the address range and the rejected value. Existing names and values must stay as they are.

The enum documents two layouts as arithmetic. Shutter n is FlapperMainController plus n, and the rotators and focusers are consecutive blocks of four at 52 to 55 and 56 to 59. Both statements are correct for valid numbers, but neither says what happens at the edges, and the enum offers no checked way to do the sum. C# lets any integer be added to an enum value without complaint, so a bad unit number gives an AuxAddress that looks just like a good one.

The adjacency is what makes this worse than an ordinary bad index. Counting rotators from Rot11, number 4 gives 55, which is right, and number 5 gives 56, which the comment itself assigns to the focusers. Number 0 gives 51, which is Series5Controller. With the shutter formula, 0 gives 23, the main controller, and 5 gives 28, one past the last shutter. The symptom is then probably a timeout or an odd reply from some other device, far from the place where the number went wrong.

An enum cannot hold methods, so the check needs a small static class next to it. I put AuxAddressUnits in the same namespace, with Shutter, Rotator and Focuser each taking a 1-based number. All three pass their first address to one private Resolve method, which tests the range and only then adds the offset. Keeping it beside the enum means the block layout and the rule that guards it are read together.

An alternative is to test the computed value with Enum.IsDefined. That would reject shutter 5, since 28 is no member, but it would accept rotator 5, because 56 is the first focuser and perfectly well defined. It would also accept shutter 0 as 23. The check has to be on the number and its block, not on whether some device happens to own the result. Returning Autodetect for a bad number is no better, as that value has a meaning of its own.

For the failure I use ArgumentOutOfRangeException with the parameter name and the rejected value, because a unit number outside its range is exactly that. For Rotator(5) the text begins with "Rotator number must be from 1 to 4 (addresses 52 to 55)." and the framework adds the parameter name and the actual value 5. I print addresses as numbers instead of enum names, since several names can share one value in an enum and the name that gets formatted is then not guaranteed. This needs the System namespace, so the using directive comes along.

Valid input gives the same addresses as the documented sums. Shutter(1) is 24 and Shutter(4) is 27, Rotator(4) is 55, and Focuser(1) is 56. Focuser(0) would be 55 by plain arithmetic, the last rotator, and now throws. The comparison runs before any addition, so extreme integers are rejected without overflowing first.

The two layout comments have to change as well, because they are what leads someone to the unchecked sum. Each now states the limits, says what lies beyond them, and points to the checked lookup. No enum member or value changes. That matters, since another enum takes its Shutter1 value from FlapperShutter1, and the base controller client compares reply addresses against Computer. Code that already does the arithmetic itself keeps working but gains no protection until it calls the new methods; whether any such code exists still has to be checked.

A test should pin 1 and 4 for each of the three kinds against the exact addresses, and 0 and 5 as throwing. For the throwing cases it should check that ActualValue holds the number passed in and that the message contains the right address range. Rotator 5 and focuser 0 deserve their own cases, since those are the ones where the plain sum lands in the other kind's block.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviRen.Hardware.Solvavo
 {
   // Enumerates auxiliary protocol addresses of SOLVAVO devices
@@ -22,7 +24,8 @@
     Axis1                   = SolvavoRotatorAndFan,
     /// <summary>
     /// The four shutter addresses follow the main controller, 24 to 27, so shutter n is
-    /// FlapperMainController plus n.
+    /// FlapperMainController plus n. This holds for n from 1 to 4 only: 0 is the main controller
+    /// itself. Use AuxAddressUnits.Shutter for a number that has not been checked.
     /// </summary>
     FlapperMainController   = 23,
     FlapperShutter1         = 24,
@@ -39,7 +42,9 @@
     DeltaT                  = 50,
     Series5Controller       = 51,
     /// <summary>
-    /// Rotator addresses 52 to 55 and focuser addresses 56 to 59 are consecutive blocks of four.
+    /// Rotator addresses 52 to 55 and focuser addresses 56 to 59 are consecutive blocks of four,
+    /// so counting past the last rotator gives a focuser. Use AuxAddressUnits.Rotator and
+    /// AuxAddressUnits.Focuser for a number that has not been checked.
     /// </summary>
     Rot11                   = 52,
     Rot12                   = 53,
@@ -65,4 +70,40 @@
     DorrovanGps            = 176,
     StarSenseCamera         = 180
   }
+
+  // Finds the address of a numbered unit and rejects numbers that fall outside the unit's block
+  public static class AuxAddressUnits
+  {
+    private const int UnitsPerBlock = 4;
+
+    /// <summary>Address of shutter 1 to 4.</summary>
+    public static AuxAddress Shutter(int number)
+    {
+      return Resolve("Shutter", AuxAddress.FlapperShutter1, number);
+    }
+
+    /// <summary>Address of rotator 1 to 4.</summary>
+    public static AuxAddress Rotator(int number)
+    {
+      return Resolve("Rotator", AuxAddress.Rot11, number);
+    }
+
+    /// <summary>Address of focuser 1 to 4.</summary>
+    public static AuxAddress Focuser(int number)
+    {
+      return Resolve("Focuser", AuxAddress.Foc11, number);
+    }
+
+    private static AuxAddress Resolve(string unit, AuxAddress first, int number)
+    {
+      if (number < 1 || number > UnitsPerBlock)
+      {
+        int firstAddress = (int)first;
+        int lastAddress = firstAddress + UnitsPerBlock - 1;
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+          $"{unit} number must be from 1 to {UnitsPerBlock} (addresses {firstAddress} to {lastAddress}).");
+      }
+      return first + (number - 1);
+    }
+  }
 }
